A caller of the TNEF converter can exclude whole attributes and individual MAPI tags, but it has no way to exclude a named property. Named properties have no fixed id to put in a tag list, so every one in the stream is converted, and the only way to stop it is to write a subclass. Let callers exclude single named properties, identified by their property set GUID plus either the numeric id or the string name. An excluded property must not reach the data object, and its name must not be registered. Without such exclusions, conversion must work as it does today.

The converter has two exclusion lists that a caller can set, one for attribute tags and one for MAPI tags. Neither helps with named properties. In `WriteProps`, the named branch builds a `MAPINameID` from the property set GUID, the kind and the name, and then goes straight on to the special case for binaries. Nothing in between asks whether the caller wants this property at all.

Putting named properties into `MAPITagsExcluded` is not a real answer. That setter takes `TPropertyTag` values, and a tag carries an id. The id of a named property is only known after `GetIDsFromNames` has mapped it, so a caller cannot write it down in advance. The stable identity of such a property is its property set together with a numeric id or a string name, so the exclusion has to be expressed in those terms.

The position of the check matters as much as the check itself. The class looks names up with `MAPI_CREATE`, which gives unknown names new ids. If I filtered after the lookup, the value would be dropped, but the server would still have registered a name that nobody wants. I therefore test for exclusion before the `MAPINameID` is created. One check at that point covers both binaries and all other types, because the two cases only separate further down. The `continue` leaves the value unread, and the reader then probably skips it on the next `ReadNextProperty`, as it should for any property whose value is not consumed.

For the caller I want two overloads of one method, `ExcludeNamedProperty`, taking a `Guid` plus either an `int` or a `string`. A setter with an array of `MAPINameID` would look more like the existing lists, but it has two drawbacks. The caller would have to know the "MAPI." prefix and the "Id:" hex format, and I would depend on how `MAPINameID` compares for equality, which I would still have to check. With the overloads, the formatting stays inside the class. The difference from the setters is that calls add up instead of replacing the list, and the doc comment says so.

Internally I keep a `HashSet<string>` of keys. `GetNamedPropertyKey` joins the property set name, the `MAPINameIDKind` and the name with a "|" between them. The kind has to be part of the key. A property whose string name is literally "Id:8233" produces the same name text as the numeric id 0x8233, and only the kind tells them apart. A "|" inside a string name does no harm, because the name is the last part and the two parts before it never contain that character.

Take a numeric example: property set 00062008-0000-0000-c000-000000000046 and id 0x8233. The present lines build a `MAPINameID` from "MAPI.00062008-0000-0000-c000-000000000046", `MAPINameIDKind.Id` and "Id:8233", and processing continues with it. Under the new lines, after `ExcludeNamedProperty(guid, 0x8233)`, the key is "MAPI.00062008-0000-0000-c000-000000000046|Id|Id:8233". It is found in the set, and the loop moves on before any `MAPINameID` exists. Id 0x8234 in the same property set gives a different key and is converted as before.

For string names I compare ordinally. Excluding "Keywords" therefore skips "Keywords" but not "keywords". Ignoring case could silently drop a second property that the stream treats as distinct, and losing data that the caller did not name is worse than having to give the exact spelling. The doc comment on the string overload states this.

When nothing is excluded, the result must be the same as now. The set is created empty, and I test `Count` first, so no key is built for ordinary conversions. The three values passed to the `MAPINameID` constructor are computed by the same expressions as before. They only move into locals so that the check and the constructor share them, which also means that the key cannot drift from the name that would be registered.

`MessageConverter` derives from this class and also calls `WriteProps` for attachment objects and recipient objects. Because the check is inside `WriteProps` and the set belongs to the converter, an exclusion applies to those objects as well as to the message. That is the behaviour I want, since a caller who excludes a property hardly expects it to reappear on an attachment. `MessageConverter` also overrides `ProcessProperty`, and that hook probably still sees a property before the exclusion does, so a subclass that handles one itself keeps doing so.

A test should convert a stream with one named binary and one named integer in the same property set, exclude each in turn, and assert that only the other one is stored. It should also assert that `GetIDsFromNames` never receives the excluded name. Two more cases are worth pinning down: a string name "Id:8233" survives when the numeric id 0x8233 is excluded, and a conversion without exclusions passes the same names as today.

@@ -5,8 +5,8 @@
  * all other values into PropertyStore. At the end, ApplyChanges writes that store in one
  * SetProperties call. Named properties are mapped to ids through
  * Manager.MAPIMessaging.GetIDsFromNames. Two setter-only exclusion lists and the static
- * ExcludeTags filter attributes and tags; ProcessAttribute, ProcessProperty and ApplyChanges are
- * virtual hooks for subclasses.
+ * ExcludeTags filter attributes and tags, and ExcludeNamedProperty filters named properties;
+ * ProcessAttribute, ProcessProperty and ApplyChanges are virtual hooks for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         /// </summary>
         private HashSet<TPropertyTag> _MAPITagsExcluded;
         /// <summary>
+        /// Keys of the named properties to skip, as built by GetNamedPropertyKey; when it is
+        /// empty, no named property is excluded.
+        /// </summary>
+        private readonly HashSet<string> _NamedPropertiesExcluded = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Collects every non-streamed value of one SaveTo run, keyed by tag; assigning the same
         /// non-named tag twice keeps the later value.
         /// </summary>
@@ -108,6 +113,23 @@
             ApplyChanges(dataObject);
         }
 
+        /// <summary>
+        /// Skips the named property with this property set and numeric id in every later WriteProps
+        /// call. Calls add up, and repeating one has no effect.
+        /// </summary>
+        public void ExcludeNamedProperty(Guid propertySetGuid, int id)
+        {
+            _NamedPropertiesExcluded.Add(GetNamedPropertyKey("MAPI." + propertySetGuid, MAPINameIDKind.Id, "Id:" + id.ToString("X")));
+        }
+
+        /// <summary>
+        /// Does the same for a property identified by a string name; the name is case-sensitive.
+        /// </summary>
+        public void ExcludeNamedProperty(Guid propertySetGuid, string name)
+        {
+            _NamedPropertiesExcluded.Add(GetNamedPropertyKey("MAPI." + propertySetGuid, MAPINameIDKind.Name, name));
+        }
+
         #endregion
 
         #region protected
@@ -151,9 +173,18 @@
         }
         #region protected helpers
 
-
-        /// <summary>
-        /// Handles one attribute's property list. Named properties are kept in two maps keyed by
+        /// <summary>
+        /// The kind is part of the key, so a string name such as "Id:8233" does not match the
+        /// numeric id 0x8233.
+        /// </summary>
+        private static string GetNamedPropertyKey(string propertySetName, MAPINameIDKind kind, string name)
+        {
+            return propertySetName + "|" + kind + "|" + name;
+        }
+
+        /// <summary>
+        /// Handles one attribute's property list. Named properties excluded through
+        /// ExcludeNamedProperty are skipped; the others are kept in two maps keyed by
         /// their TNEF tag, namedProperties for the name and namedPropertiesValues for the loaded
         /// value, and are resolved in one batch after the loop. The only exception is single
         /// binaries, which are resolved one by one so they can be streamed at once.
@@ -176,11 +207,20 @@
                     // The name is built as "MAPI." plus the property set GUID, and either "Id:"
                     // plus the numeric id in uppercase hex or the string name. For example, id
                     // 0x8233 gives "Id:8233", and id 0x0A gives "Id:A" with no leading zeros.
-                    MAPINameID namedProperty = new MAPINameID("MAPI." + tnefReader.PropertyReader.PropertyNameId.PropertySetGuid,
-                        tnefReader.PropertyReader.PropertyNameId.Kind == TnefNameIdKind.Id ? MAPINameIDKind.Id : MAPINameIDKind.Name,
-                        tnefReader.PropertyReader.PropertyNameId.Kind == TnefNameIdKind.Id
-                            ? "Id:" + tnefReader.PropertyReader.PropertyNameId.Id.ToString("X")
-                            : tnefReader.PropertyReader.PropertyNameId.Name);
+                    string propertySetName = "MAPI." + tnefReader.PropertyReader.PropertyNameId.PropertySetGuid;
+                    bool isNumericId = tnefReader.PropertyReader.PropertyNameId.Kind == TnefNameIdKind.Id;
+                    MAPINameIDKind kind = isNumericId ? MAPINameIDKind.Id : MAPINameIDKind.Name;
+                    string name = isNumericId
+                        ? "Id:" + tnefReader.PropertyReader.PropertyNameId.Id.ToString("X")
+                        : tnefReader.PropertyReader.PropertyNameId.Name;
+
+                    // Checked before any GetIDsFromNames call, because MAPI_CREATE would register
+                    // the excluded name.
+                    if (_NamedPropertiesExcluded.Count != 0 &&
+                        _NamedPropertiesExcluded.Contains(GetNamedPropertyKey(propertySetName, kind, name)))
+                        continue;
+
+                    MAPINameID namedProperty = new MAPINameID(propertySetName, kind, name);
 
                     // Special case for binaries
                     // TNEF deserializer returns them as byte arrays thish is unneccesary in case when opject has a 258 type
@@ -645,7 +685,8 @@
 
         /// <summary>
         /// Setter only: each assignment replaces the whole set. Duplicates are ignored by
-        /// HashSet.Add, and a null array throws in foreach.
+        /// HashSet.Add, and a null array throws in foreach. It applies only to non-named
+        /// properties; named ones are excluded through ExcludeNamedProperty.
         /// </summary>
         public DS.TPropertyTag[] MAPITagsExcluded
         {
